When the flight checkpoint test fails, it doesn't say whether the take-off, the boss plane or the landing went wrong, or where the flight stood. Each stage should fail with its own explanation, and a boss downed before take-off should fail too.

The flight test steers for at most 90 * 60 steps and folds two milestones into a single `Assert.True(tookOff && bossDown)`. If either is missing, the failure only says that true was expected, and the step counter `i` is gone once the loop ends. The landing check that follows is just as silent. The test name also promises an order, take-off and then the boss, but the two flags are gathered independently, so the reverse order passes as well.

I split the combined check into one assertion per milestone, each with a message, and keep the step count alive after the loop. A small helper, `Standing`, describes the flight: steps steered, `change_zone_progress`, `boss_crash` and the hero's z. It has to cope with a missing hero, because a flight that goes wrong may well leave none, and a report that throws would hide the real failure. For the order I keep a running `inOrder` flag. Asserting inside the loop would be shorter, but it would fail ahead of `Game.NoErrors()` and could mask a logged error that explains the trouble, so every verdict stays after that call.

Take a flight that reaches progress 2 but runs all 5400 steps with `boss_crash` at 0. At present that gives a bare true/false mismatch. With the change it reads "The boss plane never went down: after 5400 steps, progress 2, boss_crash 0", followed by the hero's position. If `boss_crash` is above 0 on a step while progress has only ever been 1, and progress 2 comes later, the present check passes; the new one fails on the order.

A step is one call to `Steer`, which is not necessarily one frame, so the message counts steps. If both milestones first show up within the same step, the order can't be told apart and I let it pass. The step limit and the loop's stopping condition stay as they are, and both original conditions are still required. The boss probably only appears once the plane is in the air, so a healthy flight should satisfy the order check, though that still has to be confirmed by running the test.

@@ -15,18 +15,23 @@
 		mt10_flight flight = Object.FindObjectsOfType<mt10_flight>().Single();
 		Assert.Equal(1, flight.change_zone_progress);
 
-		bool tookOff = false, bossDown = false;
+		bool tookOff = false, bossDown = false, inOrder = true;
+		int steps = 0;
 		lastZ = p.HeroBikeT.position.z;
 		coolFrames = 0;
-		for (int i = 0; i < 90 * 60 && flight.gameObject.activeSelf; i++)
+		for (; steps < 90 * 60 && flight.gameObject.activeSelf; steps++)
 		{
 			Steer(session);
 			tookOff |= flight.change_zone_progress == 2;
 			bossDown |= flight.boss_crash > 0;
+			inOrder &= tookOff || !bossDown;
 		}
 		Game.NoErrors();
-		Assert.True(tookOff && bossDown);
-		Assert.False(flight.gameObject.activeSelf);
+		string standing = Standing(flight, steps);
+		Assert.True(tookOff, "The flight never took off: " + standing);
+		Assert.True(bossDown, "The boss plane never went down: " + standing);
+		Assert.True(inOrder, "The boss plane went down before the take-off: " + standing);
+		Assert.False(flight.gameObject.activeSelf, "The flight never landed: " + standing);
 		Assert.False(GameState.POOL.ene_plane.activeSelf);
 		Assert.Single(Object.FindObjectsOfType<mt_turn>());
 		Assert.Equal(3, quavevan.decod(p.current_zone_part));
@@ -39,6 +44,14 @@
 
 	static float lastZ;
 	static int coolFrames;
+
+	/// <summary>Where a flight stands after that many steps of steering, for the message of a failed check.</summary>
+	static string Standing(mt10_flight flight, int steps)
+	{
+		Transform hero = GameState.Player.HeroBikeT;
+		string place = hero ? $"hero at z {hero.position.z}" : "no hero";
+		return $"after {steps} steps, progress {flight.change_zone_progress}, boss_crash {flight.boss_crash}, {place}";
+	}
 
 	/// <summary>
 	/// One frame of a player's flying: weave about 1 either side of the middle, across the boss plane's
